The readable command names exist only as description attributes on the constants. Code that holds a name and needs the wire code therefore has to scan the fields and read their attributes by reflection on every lookup. That is slow and allocates, which is a poor fit for anything done once per device message.

Make translating a description into its command code cheap when repeated, with the reflection cost paid at most once per process. Unknown names should be reported without an exception. Existing codes, descriptions and attributes must stay exactly as they are, and code that only uses the constants should pay nothing.

The class is a flat list of string constants, and the readable name of each one sits in a DescriptionAttribute. The header comment already says that the description is what lookups have to use, because it can differ from the field name: GO is described as ResetPointEngine. Yet the class offers no way to do such a lookup. A caller with a description in hand can only enumerate the fields, materialise the attribute on each one and compare strings until something matches.

That is expensive for what should be a dictionary probe. Reading a custom attribute decodes metadata and creates a new attribute object each time, so one lookup costs work and garbage proportional to the number of fields passed before the match, and a miss costs the whole class. I have not checked which callers do this or how often. Command names are probably resolved around individual device exchanges, though, which is where a per-lookup scan hurts most.

The data is fixed at compile time, so one pass is enough. I build a Dictionary from description to code in a static initializer and expose it through TryGetCommand. The pass takes public static literal fields that have a description and a string value, and reads the value with GetRawConstantValue. The table field itself is private, so the public-field query does not pick it up, and other code that enumerates the public fields still gets the same set. After the build, nothing writes to the table, so concurrent reads are safe.

The obvious alternative is a switch from description to constant, which would avoid reflection altogether. It would also write every description a second time, and nothing would force the two copies to agree: a new constant could get its attribute and be forgotten in the switch. Reading the attributes once keeps them as the only source. I also stay with a plain Dictionary, since a more specialised read-only collection would tie the file to a newer runtime for little gain at this size.

Two inputs show the difference. For "SinglePointStatus", a caller today walks the fields and their attributes until it reaches the constant holding "SPS"; with the table, the first call builds it and returns true with "SPS", and each later call is a single hash lookup. For "GO", a scan by description reads every attribute and finds nothing, because that constant is described as ResetPointEngine. TryGetCommand returns false for it after one probe, and "ResetPointEngine" is the name that resolves.

Some edges need a decision. Matching is ordinal and case-sensitive, so "singlepointstatus" is a miss. A null description throws ArgumentNullException, which is what the dictionary does by itself. The FunctionalTest entry carries Ignore, and I resolve it like any other: the marker concerns EndpointDescriptor, and silently hiding a name that does exist would be confusing, so its comment says so. Two constants sharing a description would make Add throw while the table is built. I prefer that to quietly picking one of them, and the header now states that descriptions must be unique.

Users of the constants are not affected. ConfirmRecordChange returns Commands.AddRecord as its RequestCommand, and since that is a const, its value is compiled into the caller; it neither triggers the initializer nor changes. The out parameter is marked MaybeNullWhen(false), so the signature is honest under nullable analysis and harmless without it. Any existing code that does its own scan keeps working and can move over separately.

A test should reflect over the public constants, call TryGetCommand with each description and expect that field's own value back, which also catches a duplicate description as soon as someone introduces one. Beyond that, I would pin "SinglePointStatus" giving "SPS", "FunctionalTest" resolving despite its marker, and "GO" returning false. A timing assertion would be brittle, and the single build already follows from the static readonly field.

@@ -5,14 +5,26 @@
  * names. The fields carry no body, response or method attributes. An EndpointDescriptor built from
  * one of them through its FieldInfo constructor therefore gets NoBody, a CmdResponse reply and
  * PUT.
+ *
+ * TryGetCommand turns a description into its code through a table that is built once from these
+ * fields, so callers need not read the attributes on every lookup. Descriptions must be unique.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Connect.Library.Attributes;
 
 namespace Connect.Models.TCP;
 
 public sealed class Commands
 {
+    /// <summary>
+    /// Command codes keyed by description. Using the constants alone never builds this table,
+    /// because their values are compiled into the caller.
+    /// </summary>
+    private static readonly Dictionary<string, string> CommandsByDescription = BuildCommandsByDescription();
+
     // Commands //
     [Description("AddCard")]
     public const string AddCard = "ADC";
@@ -67,7 +79,7 @@
 
     /// <summary>
     /// Ignore marks this entry, and the FieldInfo constructor of EndpointDescriptor copies that
-    /// into its Ignore flag.
+    /// into its Ignore flag. TryGetCommand resolves the entry all the same.
     /// </summary>
     [Ignore]
     [Description("FunctionalTest")]
@@ -162,4 +174,32 @@
 
     [Description("SinglePointStatus")]
     public const string SinglePointStatus = "SPS";
+
+    // Lookup //
+    /// <summary>
+    /// Finds the command code for a description. The match is case-sensitive and uses the
+    /// description, not the field name. Returns false when no command has that description.
+    /// </summary>
+    public static bool TryGetCommand(string description, [MaybeNullWhen(false)] out string command)
+    {
+        return CommandsByDescription.TryGetValue(description, out command);
+    }
+
+    private static Dictionary<string, string> BuildCommandsByDescription()
+    {
+        var commands = new Dictionary<string, string>();
+
+        foreach (var field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral
+                && field.GetCustomAttribute<DescriptionAttribute>() is { } attribute
+                && field.GetRawConstantValue() is string command)
+            {
+                // Add throws on a duplicate description instead of hiding one of the commands.
+                commands.Add(attribute.Description, command);
+            }
+        }
+
+        return commands;
+    }
 }
